Assigning TourDashboard or UsuariosTour on a UsuarioTour_Tour also rewrites TourID or UsuarioID, but only the reference is announced. Anything listening for the key keeps showing the old number. The new parent's collection also receives the row while it still carries its old key.

Key changes made through a reference should be announced whenever the value really changes, and the key should be right before the row joins the new collection. Callers also need a public `Reasignar(tour, usuario)` that moves both references in one step, so no listener ever sees a half-moved pair. Existing assignments must keep working.

The row's identity is the pair TourID and UsuarioID, and each half is tied to a reference. When I look at the two reference setters, each of them does two jobs: it changes the reference and it writes the matching key field. Only the first job is announced. The TourDashboard setter finishes with a PropertyChanged for "TourDashboard", the UsuariosTour setter with one for "UsuariosTour", and neither says anything about the key it has just overwritten.

The cause is that both setters write the field directly. They have to, because the key setter throws once the reference is loaded or assigned, as the header comment says. Going around that guard also goes around the notification that would normally come with a key change. The comment in the null branch of the UsuariosTour setter even states that "UsuarioID" is not raised, so the gap is known and written down, just not closed.

There is a second, quieter problem in the order of the steps. Both setters call Add on the new parent's UsuarioTour_Tours first and copy the parent's ID afterwards. Anything that reacts to the collection taking the row in can therefore read a row whose reference already points at the new parent while its key still belongs to the old one.

Take a row with TourID 3 and UsuarioID 8, and assign a TourDashboard whose ID is 12. Under the present lines the row raises PropertyChanging, leaves the old collection, enters the new one with TourID still 3, then gets TourID 12, and raises PropertyChanged once, for "TourDashboard". With the new lines TourID is already 12 when Add runs, and PropertyChanged comes twice: "TourDashboard" first, then "TourID". A control bound to TourID now has a reason to refresh.

The third need follows from the key being a pair. To take that same row to tour 12 and user 20, a caller has to make two assignments today, and between them the row is 12 and 8, a combination nobody asked for. Announcing the keys makes that intermediate pair more noticeable, since a listener is now told about it. So I want the one-step move to arrive together with the notifications and not as a later extra.

I considered simply adding a notification at the end of each setter and swapping two lines. That would cover the first two problems, but Reasignar would then need its own copy of the detach, store and attach steps for both sides. Calling the two setters from inside Reasignar is no answer either, because each setter announces its own half before the other half has moved. One private method that takes a flag per side serves all three callers, and the order of the steps lives in a single place.

That method, MoveTo, works in stages. It remembers both keys and the previous parents, raises PropertyChanging once, takes the row out of the old collections, stores the new references with their keys, adds the row to the new collections, and only then raises PropertyChanged. No outside notification falls between the two key writes. With Reasignar the example row goes from 3 and 8 straight to 12 and 20, and the names raised are "TourDashboard", "UsuariosTour", "TourID" and "UsuarioID", in that order.

The flags matter for more than economy. Reading the Entity of a reference that has not been resolved can trigger a load, and assigning TourDashboard should not fetch the UsuariosTour as a side effect. MoveTo therefore reads a side's previous parent only when that side is being moved. Reasignar does read both, which is fair, since the caller is replacing both.

I keep the step where the reference is cleared before Remove is called on the old parent. TourDashboard assigns null to the row's TourDashboard and UsuariosTour does the same for its own reference, probably from the handlers their collections run on removal. With the reference already null and marked as assigned, that call fails the setter's condition and does nothing. The same holds on the way in: by the time Add runs, the reference already equals the new parent, so being assigned again is harmless.

The conditions at the top of both setters stay as they are. A first assignment of null on a fresh row still goes through and marks the reference as assigned, and it still raises the reference's name. What it does not raise is the key: if TourID was 0 and ends as 0, nothing about it changed. I compare the key with its value before the move and do not announce it unconditionally, because a listener keyed on TourID should not be woken for nothing. The same applies to a parent that has no ID of its own yet and still reports 0.

Clearing is the mirror case. Setting UsuariosTour to null on a row with UsuarioID 8 gives UsuarioID 0 both now and afterwards. Today the listener hears only "UsuariosTour"; with the change it also hears "UsuarioID". Reasignar accepts null for either argument and treats it exactly as the setter would, and when neither side differs from what the row already holds it raises nothing at all.

For existing callers the visible differences are the extra PropertyChanged for a key that really moved and the earlier moment at which the key is written. The final values of references and keys are the same as before, and the reference is still announced ahead of its key, so a listener waiting for "TourDashboard" sees it first. The service code that builds a row and then looks for an existing one by UsuarioID and TourID reads plain values and is not affected. Since both key columns are marked as primary key, the data context probably still refuses to save a changed key on a row it already tracks; Reasignar does not alter that, it offers the same move as the two setters without the stop in between.

The comments need care, because several of them describe the behaviour I am changing. The remark that "UsuarioID" is not raised becomes false and goes. The explanation of how the ID is copied, including the example with ID 12 and the fallback to 0, is worth keeping, so it moves to the summaries on the reference properties. The header gains a sentence on announcements and on Reasignar, and PropertyChanged gets a short note on the order of names.

A test should record the names raised for one assignment, for clearing, and for an assignment that leaves the key value unchanged. It should check from a listener on the row that the first name raised by Reasignar already finds both keys at their new values, and that PropertyChanging fires once for the whole move. It should also confirm that the row has left both old collections and sits exactly once in each new one. I would add a case that moves only one side through Reasignar, where the untouched reference and its key must stay silent.

@@ -3,7 +3,9 @@
  * also a foreign key: TourID points to a TourDashboard and UsuarioID to a UsuariosTour. Assigning
  * a reference copies that entity's ID into the matching key. It also moves this row between the
  * UsuarioTour_Tours collections on the old and new entity. Once a reference is loaded or assigned,
- * its key setter throws, so keys then change only through the reference.
+ * its key setter throws, so keys then change only through the reference. A key changed that way
+ * is announced under its own name too. Reasignar replaces both references in one step, so the
+ * pair never passes through a mix of old and new keys.
  */
 namespace ZALLADOR.Model
 {
@@ -36,7 +38,8 @@
 		
 		/// <summary>
 		/// Part of the composite key and also the foreign key behind TourDashboard, so it is both
-		/// the row's identity and its link.
+		/// the row's identity and its link. PropertyChanged reports a new value whether it is set
+		/// here or follows from TourDashboard.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TourID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int TourID
@@ -62,6 +65,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The other half of the composite key and the foreign key behind UsuariosTour. It is
+		/// announced in the same way as TourID.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UsuarioID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int UsuarioID
 		{
@@ -85,6 +92,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning a TourDashboard copies its ID into TourID; e.g. one with ID 12 makes TourID 12,
+		/// and null makes it 0. Because TourID is part of the key, this also changes the row's
+		/// identity.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="TourDashboard_UsuarioTour_Tour", Storage="_TourDashboard", ThisKey="TourID", OtherKey="ID", IsForeignKey=true)]
 		public TourDashboard TourDashboard
 		{
@@ -100,31 +112,15 @@
 				if (((previousValue != value) 
 							|| (this._TourDashboard.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._TourDashboard.Entity = null;
-						previousValue.UsuarioTour_Tours.Remove(this);
-					}
-					this._TourDashboard.Entity = value;
-					if ((value != null))
-					{
-						value.UsuarioTour_Tours.Add(this);
-						// Copies the new ID straight into the field, bypassing the guarded setter;
-						// e.g. assigning a TourDashboard with ID 12 makes TourID 12. Because
-						// TourID is part of the key, this also changes the row's identity.
-						this._TourID = value.ID;
-					}
-					else
-					{
-						// With no TourDashboard, TourID falls back to 0.
-						this._TourID = default(int);
-					}
-					this.SendPropertyChanged("TourDashboard");
-				}
-			}
-		}
-		
+					this.MoveTo(true, value, false, null);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Assigning a UsuariosTour copies its ID into UsuarioID, and null makes it 0. The row's
+		/// identity changes with it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="UsuariosTour_UsuarioTour_Tour", Storage="_UsuariosTour", ThisKey="UsuarioID", OtherKey="ID", IsForeignKey=true)]
 		public UsuariosTour UsuariosTour
 		{
@@ -138,31 +134,32 @@
 				if (((previousValue != value) 
 							|| (this._UsuariosTour.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._UsuariosTour.Entity = null;
-						previousValue.UsuarioTour_Tours.Remove(this);
-					}
-					this._UsuariosTour.Entity = value;
-					if ((value != null))
-					{
-						value.UsuarioTour_Tours.Add(this);
-						this._UsuarioID = value.ID;
-					}
-					else
-					{
-						// Clearing UsuariosTour resets UsuarioID to 0; only the "UsuariosTour"
-						// change is raised, not "UsuarioID".
-						this._UsuarioID = default(int);
-					}
-					this.SendPropertyChanged("UsuariosTour");
-				}
+					this.MoveTo(false, null, true, value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves the row to another tour and user in one step, so no listener sees a key pair that
+		/// mixes old and new. A null argument clears that reference, as its setter does.
+		/// </summary>
+		public void Reasignar(TourDashboard tour, UsuariosTour usuario)
+		{
+			bool moveTour = ((this._TourDashboard.Entity != tour) 
+						|| (this._TourDashboard.HasLoadedOrAssignedValue == false));
+			bool moveUsuario = ((this._UsuariosTour.Entity != usuario) 
+						|| (this._UsuariosTour.HasLoadedOrAssignedValue == false));
+			if ((moveTour || moveUsuario))
+			{
+				this.MoveTo(moveTour, tour, moveUsuario, usuario);
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// A reference change raises the reference's name first, then the key's if its value moved.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		protected virtual void SendPropertyChanging()
@@ -170,6 +167,66 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the chosen references. The new keys are in place before the row joins a new
+		/// collection and before PropertyChanged is raised. A side that does not move is not loaded.
+		/// </summary>
+		private void MoveTo(bool moveTour, TourDashboard tour, bool moveUsuario, UsuariosTour usuario)
+		{
+			int previousTourID = this._TourID;
+			int previousUsuarioID = this._UsuarioID;
+			TourDashboard previousTour = (moveTour ? this._TourDashboard.Entity : null);
+			UsuariosTour previousUsuario = (moveUsuario ? this._UsuariosTour.Entity : null);
+			this.SendPropertyChanging();
+			// Each reference is cleared before Remove, so that being set to null again by the
+			// old entity finds nothing left to do.
+			if ((previousTour != null))
+			{
+				this._TourDashboard.Entity = null;
+				previousTour.UsuarioTour_Tours.Remove(this);
+			}
+			if ((previousUsuario != null))
+			{
+				this._UsuariosTour.Entity = null;
+				previousUsuario.UsuarioTour_Tours.Remove(this);
+			}
+			// The keys go straight into the fields, bypassing the guarded setters.
+			if (moveTour)
+			{
+				this._TourDashboard.Entity = tour;
+				this._TourID = ((tour != null) ? tour.ID : default(int));
+			}
+			if (moveUsuario)
+			{
+				this._UsuariosTour.Entity = usuario;
+				this._UsuarioID = ((usuario != null) ? usuario.ID : default(int));
+			}
+			if ((moveTour && (tour != null)))
+			{
+				tour.UsuarioTour_Tours.Add(this);
+			}
+			if ((moveUsuario && (usuario != null)))
+			{
+				usuario.UsuarioTour_Tours.Add(this);
+			}
+			if (moveTour)
+			{
+				this.SendPropertyChanged("TourDashboard");
+			}
+			if (moveUsuario)
+			{
+				this.SendPropertyChanged("UsuariosTour");
+			}
+			if ((this._TourID != previousTourID))
+			{
+				this.SendPropertyChanged("TourID");
+			}
+			if ((this._UsuarioID != previousUsuarioID))
+			{
+				this.SendPropertyChanged("UsuarioID");
 			}
 		}
 
